An executable that ends on its own, or that never manages to launch, is still treated as running. Calling `StartAsync` again for that path silently does nothing until someone stops it first, and `IsAnyRunning` keeps answering true with no process alive.

Once a process has ended, for whatever reason, its path should be startable again and should no longer count as running. A launch failure should be logged as an error. Two simultaneous starts of one path should launch it once. Stopping keeps its ten-second grace period, and a late exit of a stopped process must not affect a newer start.

The running state lives in two dictionaries keyed by path, one holding graceful cancellation sources and one holding forceful ones. `StartAsync` adds to both, and the only code that takes anything out is in `StopAsync` and `StopAllAsync`. The comment above the two `Add` calls says so openly: nothing removes the entry when the process exits on its own. Presence of a key means running, so the bookkeeping records whether a stop was requested and not whether a process is alive.

Take `/opt/tools/forward.sh` as an example. The first `StartAsync` adds the key and launches the script, which finishes after two seconds. Under the present lines the key is still there, `IsAnyRunning` returns true, and a second `StartAsync` hits `ContainsKey`, finds true and returns without a word. The caller sees a completed task and assumes a process that does not exist. With the new bookkeeping the key disappears when the script ends, `IsAnyRunning` returns false, and the second call registers and launches again.

The cause sits at the `Observe` call. The event stream is consumed in the background and the task that comes out of it is dropped, so no code ever learns that the stream has ended. The same dropped task also carries any failure to launch, for instance when `pwsh` is absent on a Windows machine. That failure reaches no log from here, and the path stays registered as well. One missing continuation explains both symptoms, so I want one place that follows a process to its end.

I put that place in a private method, `TrackUntilExitAsync`, which awaits the event loop and removes the entry in a `finally`. `StartAsync` calls it and discards the task, so it still returns without waiting for the process. The event loop itself moves into `LogEventsAsync`, whose parameters keep the names `gracefulCts` and `forcefulCts`. Calling it from inside the `try` matters, because an exception thrown while the stream is being set up then takes the same route as one that arrives later.

I could instead drop the entry when the exit event arrives in the logging switch. That looks smaller, but it only covers a process that actually started and ran to completion. A launch that fails produces no exit event, and a cancelled one ends with an exception. The end of the awaited task covers all three cases. Validation is set to `None`, so a nonzero exit code finishes the stream normally and needs no separate treatment in the new method.

Removing entries from the background changes the threading picture. Until now only callers touched the dictionaries; from now on a process can end while `StartAsync` is registering or `StopAllAsync` is enumerating. A plain `Dictionary` is not safe for that. `ConcurrentDictionary` fits, and its namespace is already imported. It also replaces the separate `ContainsKey` and `Add` with one `TryAdd`, so two simultaneous calls for the same path can no longer both pass the check: exactly one of them launches.

Two concurrent dictionaries would still have to be updated as a pair, with a moment in between where one has the key and the other does not. I therefore merge them into one, `ActiveRuns`, whose value is a small record, `ExecutableRun`, holding both sources. The `GetValueOrDefault(...)?.` calls on the forceful side then go away, because a run always has both. The old properties are private, so nothing outside the class can depend on their names.

The case that needs most care is a restart shortly after a stop. Suppose `StopAsync` runs for a path and the process needs five seconds to wind down, while the caller starts the same path again after three. The stop has already dropped the first run, so the second registers its own. Two seconds later the first process ends and its `finally` executes. If that removed by path alone, it would evict the second run, and a later `StopAsync` would find nothing to cancel, leaving a live process orphaned.

So the clean-up removes the pair of path and run, not just the path. `TryRemove` with a `KeyValuePair` only succeeds when the stored value equals the given one. Record equality compares the two cancellation sources, which are fresh objects for each start, so two different runs never compare equal. In the example the first run fails to match, the entry of the second stays, and `IsAnyRunning` remains true as it should.

Exceptions need sorting too. A stop cancels the graceful source, and the awaited loop then most likely ends with an `OperationCanceledException`. That is the requested outcome and should stay quiet, so I catch it only when the graceful source of this run has been cancelled. The stop methods always cancel that source before they schedule the forceful one, which means a forced kill after ten seconds falls under the same filter. Everything else is logged as an error with the exception attached.

`StopAsync` takes the run out with `TryRemove` and, if there was one, cancels the graceful source and schedules the forceful one ten seconds later. An unknown path still yields only the log line. `IsAnyRunning` can still return false while a stopped process is winding down; I leave that alone, since changing it would alter what a stop means. `StopAllAsync` walks the concurrent dictionary, which tolerates entries vanishing during enumeration, and removes each pair after signalling it. The order of that walk is not specified for either dictionary type.

I do not dispose the cancellation sources when a run ends. A stop may be just about to call `CancelAfter` on them, and a disposed source would throw there. A forceful timer that fires after the process has already gone simply cancels a token whose work is finished. `KubernetesTunnelService` holds the runner through `IExecutableRunner`, and since every public signature stays as it is, it should compile and work without being touched.

A test should start a script that exits at once, wait until `IsAnyRunning` turns false, start it again and check that it really ran twice. A second should use a file that exists but cannot be executed, and expect a logged error and a path that is free again. A third should cover the overlap: stop a slow script, restart it before it has ended, let the first finish, and assert that the second is still counted and can be stopped. Because clean-up happens in the background, these tests should poll with a time limit and not assert immediately.

@@ -1,10 +1,10 @@
 /*
  * Starts executables as child processes and stops them later, keying each one by its file path.
- * StartAsync registers two cancellation sources per path, one graceful and one forceful, and
+ * StartAsync registers one run per path, holding a graceful and a forceful cancellation source, and
  * streams process events to the logger. StopAsync and StopAllAsync cancel the graceful source at
- * once, schedule the forceful one ten seconds later and drop both entries. A path being present in
- * the graceful dictionary is what counts as running, so the duplicate check in StartAsync and
- * IsAnyRunning both read that dictionary.
+ * once, schedule the forceful one ten seconds later and drop the run. A run is also dropped when
+ * its process ends on its own or fails to launch. A path being present in ActiveRuns is what counts
+ * as running, so the duplicate check in StartAsync and IsAnyRunning both read that dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,17 +26,15 @@
 public class ExecutableRunner : IExecutableRunner, ISingletonDependency
 {
     /// <summary>
-    /// Cancelling one of these asks CliWrap to stop the matching process gracefully; a key here
-    /// means the executable is treated as running.
+    /// One start of an executable. Cancelling GracefulCts asks CliWrap to stop the process
+    /// gracefully; cancelling ForcefulCts kills it, which the stop methods delay by ten seconds.
     /// </summary>
-    private Dictionary<string, CancellationTokenSource> ExecutableGracefulCancellationTokenSources { get; } = new();
+    private record ExecutableRun(CancellationTokenSource GracefulCts, CancellationTokenSource ForcefulCts);
 
     /// <summary>
-    /// Cancelling one of these makes CliWrap kill the matching process; the stop methods delay it
-    /// by ten seconds.
+    /// A key here means the executable is treated as running. Runs end on background threads.
     /// </summary>
-    private Dictionary<string, CancellationTokenSource>
-        ExecutableForcefulCancellationTokenSources { get; } = new();
+    private ConcurrentDictionary<string, ExecutableRun> ActiveRuns { get; } = new();
     
     public ILogger<ExecutableRunner> Logger { get; set; }
 
@@ -47,21 +45,17 @@
             throw new FileNotFoundException(path);
         }
 
-        if (ExecutableGracefulCancellationTokenSources.ContainsKey(path))
+        var run = new ExecutableRun(new CancellationTokenSource(), new CancellationTokenSource());
+
+        // Registering here is what later lets StopAsync find the process; TrackUntilExitAsync
+        // removes the entry when the process ends on its own.
+        if (!ActiveRuns.TryAdd(path, run))
         {
             // Executable is already running.
             return;
         }
 
         Logger.LogInformation($"Starting executable: {path}");
-
-        var gracefulCts = new CancellationTokenSource();
-        var forcefulCts = new CancellationTokenSource();
-
-        // Registering here is what later lets StopAsync find the process; nothing removes the
-        // entry when the process exits on its own.
-        ExecutableGracefulCancellationTokenSources.Add(path, gracefulCts);
-        ExecutableForcefulCancellationTokenSources.Add(path, forcefulCts);
         
         Command? cmd = null;
 
@@ -82,10 +76,38 @@
                 .WithValidation(CommandResultValidation.None);
         }
 
-        // Observe takes the forceful token first and the graceful token second; the event loop is
-        // not awaited, so StartAsync returns without waiting for the process and logging continues
-        // in the background.
-        cmd.Observe(Encoding.Default, Encoding.Default, forcefulCts.Token, gracefulCts.Token)
+        // Not awaited, so StartAsync returns without waiting for the process; logging and the
+        // clean-up after exit continue in the background.
+        _ = TrackUntilExitAsync(path, cmd, run);
+    }
+
+    private async Task TrackUntilExitAsync(string path, Command cmd, ExecutableRun run)
+    {
+        try
+        {
+            await LogEventsAsync(path, cmd, run.GracefulCts, run.ForcefulCts);
+        }
+        catch (OperationCanceledException) when (run.GracefulCts.IsCancellationRequested)
+        {
+            // The executable was stopped on request.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"Error while running executable: {path}");
+        }
+        finally
+        {
+            // Matches the run as well as the path: after a stop, the path may already belong to a
+            // newer run, which has to stay registered.
+            ActiveRuns.TryRemove(new KeyValuePair<string, ExecutableRun>(path, run));
+        }
+    }
+
+    private Task LogEventsAsync(string path, Command cmd,
+        CancellationTokenSource gracefulCts, CancellationTokenSource forcefulCts)
+    {
+        // Observe takes the forceful token first and the graceful token second.
+        return cmd.Observe(Encoding.Default, Encoding.Default, forcefulCts.Token, gracefulCts.Token)
             .ForEachAsync(cmdEvent =>
             {
                 switch (cmdEvent)
@@ -110,34 +132,32 @@
     {
         Logger.LogInformation($"Stopping executable: {path}");
         
-        ExecutableGracefulCancellationTokenSources.GetValueOrDefault(path)?.Cancel();
-        // The forceful cancel fires ten seconds after the graceful one, which gives the process
-        // that long to exit before it is killed.
-        ExecutableForcefulCancellationTokenSources.GetValueOrDefault(path)?.CancelAfter(TimeSpan.FromSeconds(10));
-        
-        // Entries are removed at once, so IsAnyRunning can return false while a process is still
+        // The entry is removed at once, so IsAnyRunning can return false while a process is still
         // shutting down; an unknown path only produces the log line.
-        ExecutableGracefulCancellationTokenSources.Remove(path);
-        ExecutableForcefulCancellationTokenSources.Remove(path);
+        if (ActiveRuns.TryRemove(path, out var run))
+        {
+            run.GracefulCts.Cancel();
+            // The forceful cancel fires ten seconds after the graceful one, which gives the process
+            // that long to exit before it is killed.
+            run.ForcefulCts.CancelAfter(TimeSpan.FromSeconds(10));
+        }
     }
     
     public async Task StopAllAsync()
     {
-        foreach (var gracefulCancellationTokenSource in ExecutableGracefulCancellationTokenSources)
+        // Runs may end and disappear during this loop, which the concurrent dictionary tolerates.
+        foreach (var activeRun in ActiveRuns)
         {
-            Logger.LogInformation($"Stopping executable: {gracefulCancellationTokenSource.Key}");
+            Logger.LogInformation($"Stopping executable: {activeRun.Key}");
             
-            gracefulCancellationTokenSource.Value.Cancel();
-            ExecutableForcefulCancellationTokenSources.GetValueOrDefault(gracefulCancellationTokenSource.Key)?.CancelAfter(TimeSpan.FromSeconds(10));
+            activeRun.Value.GracefulCts.Cancel();
+            activeRun.Value.ForcefulCts.CancelAfter(TimeSpan.FromSeconds(10));
+            ActiveRuns.TryRemove(activeRun);
         }
-
-        // Both maps are cleared only after every tracked process has been signalled.
-        ExecutableGracefulCancellationTokenSources.RemoveAll(x => true);
-        ExecutableForcefulCancellationTokenSources.RemoveAll(x => true);
     }
 
     public bool IsAnyRunning()
     {
-        return ExecutableGracefulCancellationTokenSources.Any();
+        return ActiveRuns.Any();
     }
 }
